Columns that hold names with numbers in them, such as file names like "file2.txt" and "file10.txt" or "Track 9" and "Track 10", sort badly today. They compare character by character, so "file10" comes before "file2". Numeric columns don't help, because the whole text is not a number. A list owner should be able to mark a column so that runs of digits inside the text compare by their value while the rest still compares as text, ignoring case. Unmarked columns and the existing "Numeric" and "Date" columns must sort exactly as they do now.

The sorter chooses a comparison from the string in the sort column's header Tag. "Numeric" parses both cells with double.TryParse, "Date" parses them with DateTime.TryParse, and any other column goes to string.Compare(textX, textY, true, CultureInfo.CurrentCulture). After that the result is negated for Descending. A cell like "file10.txt" fails the number parse, so a Numeric tag would turn every such cell into an unparsable value. Those all tie, and they sort before the real numbers. The text path is the only one that orders them, and it goes character by character.

Under the current lines, "file10.txt" against "file2.txt" gives a negative result. The first four characters match and '1' sorts before '2', so ascending order puts file10 above file2, and file100 lands between them. The dialogs that use this sorter probably show file and folder names, and those are exactly the lists where this order looks wrong.

I want a third value kind, next to "Numeric" and "Date", keyed by the same header Tag: "Natural". Keeping the switch on the Tag fits how the class already works, because the column decides how it compares and the click handlers that set SortColumn and Order need no change. A property on the sorter would apply to every column at once, which suits a list with one name column and several others badly. Changing plain text columns to natural order for everyone would quietly reorder lists that rely on today's order, so the new behaviour has to be opt-in.

The comparison splits both strings into runs. A run is either a stretch of ASCII digits or a stretch of anything else. A small helper finds where the run that starts at a given index ends by walking forward while the digit status stays the same. I walk both strings in step. If both current runs are digits, they compare as numbers. Otherwise they compare as text with the same case-insensitive, current-culture string.Compare the plain path uses. The first run pair that differs decides the result.

For digit runs I don't parse into int or long, because a long serial number would overflow. I strip leading zeros. Then a shorter run is the smaller number, and two runs of equal length compare ordinally, which for ASCII digits is numeric order. I count only '0' to '9' as digits, not char.IsDigit. IsDigit also accepts digits from other scripts, and ordinal comparison across scripts would not be numeric order.

The walk ends when one string runs out. If the other still has characters left, the shorter string comes first, so "file" sorts before "file2". If both run out together, every run compared equal. That happens for "Track 007" against "Track 7", where both digit runs trim to "7", and for strings that differ only in case. For these I fall back to the plain case-insensitive comparison of the whole strings. Case differences still give zero, just as on a plain text column, so the Natural kind doesn't invent an order the existing text path lacks. "007" against "7", though, gets a fixed order. '0' sorts before '7', so "Track 007" comes before "Track 7". This makes the comparison a lexicographic chain with a final tie-break. It stays consistent and transitive, and that matters because Mono's ListView re-sorts on every insert with an unstable sort.

Now the example under the new lines. "file10.txt" against "file2.txt" splits into "file", "10", ".txt" and "file", "2", ".txt". The "file" runs compare equal. "10" against "2" has trimmed lengths 2 and 1, so the result is positive. Ascending order becomes file2, file10, and with file100 added, file2, file10, file100. Descending still goes through the existing negation, so it gives file100, file10, file2.

Some mixed cases. A digit run facing a text run, such as "2nd" against "abc", goes through the culture comparison of "2" and "abc". That usually puts digits first, which matches what a plain text column does for these two strings. Empty cells skip the loop, both remainders are zero, and the tie-break returns zero, so they equal each other and sort before any text. A cell like "N/A" in a Natural column is just text, and the "N/A sorts first" rule stays with the Numeric and Date kinds as before. A sort column beyond the subitems still yields string.Empty from CellText, and the new path handles that as described.

Nothing else changes. The None order and its first-seen numbering, the Order setter that detaches the sorter from ListViewItemSorter, and the Numeric and Date branches are untouched. The new branch sits between the Date branch and the final else. A column without the tag, or with any other tag, still reaches the same string.Compare call. Callers such as the tests that build a sorter with SortColumn and Order and sort with Array.Sort keep getting the same results, because their columns carry no "Natural" tag. The class comment lists the tag values the sorter understands, so it has to name the new one and say how it behaves.

The new code is four private static helpers. The first is the run comparison over two strings. The second compares two digit runs. The third finds where a run ends. The fourth tests for an ASCII digit. They use only Substring, TrimStart, string.CompareOrdinal and the string.Compare overload the file already calls, so no new import is needed.

A test should put a ListView with a column tagged "Natural" around items "file10.txt", "file2.txt" and "file1.txt". It should check that ascending gives file1, file2, file10 and that descending reverses it. It should pin "Track 007" before "Track 7", "file" before "file2", and a run longer than any long, such as "id99999999999999999999" against "id100000000000000000000". It should also confirm that an untagged column still orders "file10" before "file2", so the old behaviour is clearly kept.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Sorts ListView items by the text in column SortColumn, in Order. A column whose header Tag
     /// is "Numeric" or "Date" is compared by value; text that is not a number or date there
-    /// ("N/A") sorts before all values. Other columns compare as text, ignoring case.
+    /// ("N/A") sorts before all values. A column whose header Tag is "Natural" compares as
+    /// text, ignoring case, except that runs of digits compare by their value, so "file2"
+    /// sorts before "file10"; names equal that way ("007" and "7") fall back to plain text order.
+    /// Other columns compare as text, ignoring case.
     /// Order None leaves the items in the order they were added or moved to. Mono's ListView
     /// sorts again on every insert, with a sort that does not keep equal items in place, so
     /// "all equal" is not enough: unsorted, items compare by the order in which the sorter first
@@ -68,6 +71,8 @@
                 result = CompareValues(ParseNumber(textX), ParseNumber(textY));
             else if (kind == "Date")
                 result = CompareValues(ParseDate(textX), ParseDate(textY));
+            else if (kind == "Natural")
+                result = CompareNatural(textX, textY);
             else
                 result = string.Compare(textX, textY, true, CultureInfo.CurrentCulture);
 
@@ -84,11 +89,51 @@
             return _sortColumn < item.SubItems.Count ? item.SubItems[_sortColumn].Text : string.Empty;
         }
 
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int endX = RunEnd(x, i);
+                int endY = RunEnd(y, j);
+                string runX = x.Substring(i, endX - i);
+                string runY = y.Substring(j, endY - j);
+
+                int result;
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    result = CompareDigitRuns(runX, runY);
+                else
+                    result = string.Compare(runX, runY, true, CultureInfo.CurrentCulture);
+                if (result != 0)
+                    return result;
+
+                i = endX;
+                j = endY;
+            }
+
+            // The one that ran out first is a prefix of the other.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            if (rest != 0)
+                return rest;
+            return string.Compare(x, y, true, CultureInfo.CurrentCulture);
+        }
+
         private static int CompareValues<T>(T? x, T? y) where T : struct, IComparable<T>
         {
             if (!x.HasValue || !y.HasValue)
                 return x.HasValue.CompareTo(y.HasValue);
             return x.Value.CompareTo(y.Value);
+        }
+
+        private static int CompareDigitRuns(string x, string y)
+        {
+            // No parsing, so runs longer than any integer type still compare by value.
+            string valueX = x.TrimStart('0');
+            string valueY = y.TrimStart('0');
+            int result = valueX.Length.CompareTo(valueY.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(valueX, valueY);
+            return result;
         }
 
         private static double? ParseNumber(string text)
@@ -106,5 +151,19 @@
                 return value;
             return null;
         }
+
+        private static int RunEnd(string text, int start)
+        {
+            bool digits = IsAsciiDigit(text[start]);
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+                end++;
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
